Clearing a challenge record zeroes its fields through a long hand-kept list, with one statement per number. Anyone who adds a field must remember to extend that list, or a cleared record silently keeps the old value. The mission and reward arrays are also set to null, created, and then zeroed again, with their length repeated as a bare number each time. Make clearing cover every field by default, leaving difficulty as the one deliberate exception. Results must stay exactly as they are today: zero numbers, empty strings, fresh zeroed arrays of three, and difficulty kept.

Clear in stCHALLENGE works by enumeration. It starts at nIdx, goes through the talk, stage, score and count fields, handles the five mission and reward arrays, and ends with boss_type, bat_count, pos and get_cash. Each number gets its own assignment to zero. Nothing comes out wrong at the moment, because the list matches what the struct needs. The weakness is that the match is kept by hand, and neither the compiler nor the method itself notices when it stops holding.

The failure it invites is quiet. Suppose someone adds an int field for a new kind of stage and forgets Clear. A record that is cleared and then filled again carries the previous challenge's number in that field, and nothing complains. The field difficulty already behaves in just this way, except that the summary comment says so on purpose. I want that to be the only way a field can survive: somebody states it in the code, rather than somebody leaving a line out.

The array handling has a smaller version of the same problem. All five arrays are set to null, then each is created with a literal 3, then a loop up to another literal 3 writes zero into every element. The null step has no effect, since the references are overwritten straight away. The loop has none either, because a new int array in C# starts with zeros. What remains useful is the five allocations, and the length they share deserves one name so that they cannot drift apart.

Since this is a struct, the method can assign to this. Setting it to default(stCHALLENGE) zeroes every number, nulls every reference and sets pos to the zero vector in one step, and it covers any field added later. Vector3.zero and the default Vector3 hold the same components, so pos does not change meaning. After that step, only the fields whose cleared value differs from the type default need a statement: the four strings, the five arrays and difficulty.

Difficulty needs care, because assigning to this would wipe it. I copy it to a local first and put it back right after the assignment. It would be tempting to let it go to zero like the rest, but the comment documents the present behaviour, and some code may set difficulty before calling Clear. Changing that is a separate decision. I prefer the local to an object initializer that reads the old field while the new value is being built, since the order of events is then obvious to a reader.

The strings matter too. The default for a string is null, while Clear gives string.Empty for name, sub, talk1 and talk2. Those four statements therefore stay, and they have to run after the reset. If they came before it, a cleared record would hold null text, and code that reads a length or hands the text to a label could behave differently. A short comment above them tells the next person that a new text field still wants a line there.

Clearing the existing arrays in place would save five allocations, but I reject it. Copying a struct copies the array references, so two records can point at the same mission_value. Today Clear hands the cleared record new arrays and leaves the copy's numbers alone. The player data code creates a record, clears it and then writes into mission_value by index, so it depends on the arrays existing, and probably on their being separate for each record. I keep allocating on every call and put the reason in the comment.

Take a record with nIdx 4, aiScore 7, name "Final", mission_value holding 10, 20, 30, and difficulty 2. Under the present statements Clear gives nIdx 0, aiScore 0, an empty name, a new mission_value of 0, 0, 0, and difficulty still 2. Under the new ones the default assignment zeroes nIdx and aiScore and nulls name and mission_value, difficulty comes back as 2, name becomes empty and mission_value becomes a new array of three zeros. The end state is the same.

The second case is a copy. If b is assigned from that record a and then a.Clear() runs, b.mission_value still reads 10, 20, 30 both before and after this work, because a receives a different array. A freshly constructed record is the simplest case: its difficulty is 0, the local carries 0 across, and the arrays go from null to three zeros, so callers that construct and then clear get what they get now.

A test should fill every field with a non-zero value, call Clear, and check that the numbers are zero, pos is the zero vector, the four strings are empty rather than null, each array has length 3 with only zeros, and difficulty is unchanged. A second one should pin the copy case. Walking the public instance fields by reflection would also guard fields added later. The length constant stays private, since nothing outside needs it for this, and no field changes its name, type or order.

@@ -27,6 +27,8 @@
         public int lineup;               // 선발 라인업
         public int homeaway;             // 선공 후공
         public int battle_idx;           // 준비를 위한 배틀 메세지
+
+        private const int SLOT_COUNT = 3; // length of each mission and reward array below
         public int[] mission_target;	 // 보상 대상
         public int[] mission_value;	     // 비교해야할 정량적인 목표
         public int[] reward_type;		 // 보상 type
@@ -39,57 +41,31 @@
         public int get_cash;
         public int difficulty;
         /// <summary>
+        /// Puts the record back to its empty state: numbers are zero, strings are empty,
+        /// and the mission and reward arrays are new and zeroed.
+        /// Fields added later are zeroed too, without being listed here.
         /// The difficulty field is not reset by Clear.
         /// </summary>
         public void Clear()
         {
-            nIdx = 0;
+            // Reset every field at once; difficulty is the only one carried over.
+            int keptDifficulty = difficulty;
+            this = default(stCHALLENGE);
+            difficulty = keptDifficulty;
+
+            // Text fields are cleared to empty, not null.
             name = string.Empty;
             sub = string.Empty;
-            talk_order = 0;
-            show_order = 0;
             talk1 = string.Empty;
             talk2 = string.Empty;
-            cardindex = 0;
-            world_idx = 0;
-            stage = 0;
-            nType = 0; 
-            time = 0;
-            myScore = 0;
-            aiScore = 0;
-            runnerIdx = 0;
-            runner = 0;
-            strikeCount = 0;
-            ballCount = 0;
-            outCount = 0;
-            lineup = 0;
-            homeaway = 0;
-            battle_idx = 0;
-            mission_target = null;
-            mission_value = null;
-            reward_type = null;
-            reward_value = null;
-            reward_count = null;
 
-            // Three mission and reward slots, all zeroed.
-            mission_target = new int[3];
-            mission_value = new int[3];
-            reward_type = new int[3];
-            reward_value = new int[3];
-            reward_count = new int[3];
-
-            for (int i = 0; i < 3; ++i)
-            {
-                mission_target[i] = 0;
-                mission_value[i] = 0;
-                reward_type[i] = 0;
-                reward_value[i] = 0;
-                reward_count[i] = 0;
-            }
-            boss_type = 0;
-            bat_count = 0;
-            pos = Vector3.zero;
-            get_cash = 0;
+            // Mission and reward slots, zeroed on creation. Always allocate new arrays:
+            // a copy of this struct shares the old ones and must keep its values.
+            mission_target = new int[SLOT_COUNT];
+            mission_value = new int[SLOT_COUNT];
+            reward_type = new int[SLOT_COUNT];
+            reward_value = new int[SLOT_COUNT];
+            reward_count = new int[SLOT_COUNT];
         }
     }
 };
